The drum tests check full messages only for Red. Every case runs on channel 0, and the helper throws away each release's note off. Several rules that matter on stage are never pinned down:

- A held pad must not be disturbed by another pad's hit.
- A release must stop the note that actually sounded, even after a switch press or a sensitivity change while the pad is held.
- Sensitivity must be set per pad.
- Plus must be refused as a sensitivity target, as Minus already is.
- The channel must land in every status byte.

Add cases covering all of these, so a stuck note or a wrong channel fails a test.

The test class drives a `WiimoteDrumExtension` built on channel 0. It writes fields of `DrumsState` and calls `WiimoteStateChanged` by hand through `report()`, which returns the hex strings the rig has collected. The `hit` helper sets a pad, reports, clears it and reports again. It returns only `sent[0]` of the first report, so the note off produced by the release is never looked at.

Only `padSoundsOnlyOnHitAndReleaseEdges` checks a note off, and only for Red with nothing else going on. The other cases assert on note ons, mostly with `StartsWith`.

That leaves the most consequential property of a drum-to-MIDI bridge untested: that every note on is closed by a matching note off. A synth that receives "90 2A 6A" and then "80 2E 6A" keeps 42 sounding forever. The two ways that could happen here are the switch pads and sensitivity. A Minus press can change Yellow's key, and `setSensitivity` can change a velocity, both while a pad is physically held. Nothing today checks what the release sends in those situations. The comment in `padSoundsOnlyOnHitAndReleaseEdges` already states the rule: release sends a note off "with the same key and velocity".

A second gap is the channel. The constructor takes a channel and the header says the status byte carries it, but every test uses 0. With channel 0, a status of 0x90 looks the same whether or not the channel is OR-ed in. So a bug that drops or mangles the channel is invisible.

A third gap is per-pad state:

- `velocityFollowsSensitivityClampedTo0To30` sets sensitivity only on Red, so a shared sensitivity would pass.
- It refuses Minus but never tries Plus, while `switchesTakeOnlyPlayablePads` treats the two buttons as equally unplayable.
- No test has two pads down at once, so an implementation that re-evaluated every pad on any change could re-send Red while Yellow is struck and still pass.

I want these as new cases rather than reworked old ones. The existing assertions stay exactly as they are.

To look at note offs I add a second helper next to `hit`, called `strike`. It does the same press and release but returns the messages of both reports joined into one array. I join whole arrays instead of taking element 0 of each, so an extra message in either report makes the count differ and the `Assert.Equal` fail. `hit` stays untouched because the older tests rely on its note-on-only result.

The independent-edges case holds Red and checks that its hit gives exactly "90 26 6A". It then strikes Yellow while Red is still down and expects exactly "90 2A 6A" and "80 2A 6A". Finally it releases Red and expects exactly "80 26 6A". Red and Yellow both start with velocity readings of 1 from the constructor. I take their default sensitivity to be 15, as the Red case shows with 106. Yellow's note on has only been checked by prefix so far, so this case also pins its default velocity, which is probably the same per-pad default as Red's.

The held-across-a-switch case presses Yellow and expects "90 2A 6A". It then calls `press` on Minus while Yellow stays down; those reports should send nothing for Yellow, since Yellow has no edge. Releasing Yellow must give "80 2A 6A", the 42 that sounded, and not 46. Only the following `strike` gives "90 2E 6A" and "80 2E 6A".

A companion case does the same with sensitivity. Red is hit at the default and gives "90 26 6A". Then `setSensitivity(DrumPad.Red, 0)` is called while the pad is held. The release must still be "80 26 6A", velocity 106 and not 38. The next strike gives "90 26 26" and "80 26 26", matching the 38 that sensitivity 0 gives in the clamp test.

For per-pad sensitivity, I set Yellow to 0 and Blue to 30 and give Blue a velocity reading of 1, as the Plus case does before hitting Blue. Hitting Yellow must give "90 2A 26", Blue "90 30 7C", and Red, which was never touched, "90 26 6A". Under a single shared setting the Red hit would come out as 124 (0x7C) instead, so the case fails on exactly the bug it is meant to catch.

In the clamp test I add `Assert.False(_drums.setSensitivity(DrumPad.Plus, 0))` after the Minus refusal. I also change its comment from "Minus refuses a sensitivity" to say Minus and Plus both refuse, so the comment is not left half true.

The channel case builds further extensions on the same Wiimote and rig, with channels 9 and 15, and drives each by calling its `WiimoteStateChanged` directly. Because `report()` is bound to `_drums`, I cannot reuse it there; I call the handler and `_rig.sent()` inline, the same way `report()` does.

For each channel, Red is set, the handler is called and the sent messages are read, then Red is cleared and the same is done again. The expected values follow from the status nibble alone:

- On channel 0, as today, the pair is "90 26 6A" and "80 26 6A".
- On channel 9 it becomes "99 26 6A" and "89 26 6A".
- On channel 15 it becomes "9F 26 6A" and "8F 26 6A".

Key and velocity must not change. Channel 15 is there on purpose: it is the top nibble, where a wrong mask would show. Since `_drums` is never called in that test, its own state does not interfere, and the rig is still disposed once in `Dispose`.

Finally, the header comment says the tests drive an extension "on channel 0". That stops being true once one case uses other channels, so I reword it to say most cases use channel 0 and one uses others. The note list in that comment stays as it is, since the new cases use only 38, 42, 46 and 48.

@@ -1,6 +1,7 @@
 /*
- * Drives a drum extension on channel 0 by writing the Wiimote's drum state and handing it to the
- * extension's handler, then checks the messages sent, each three hex bytes: status with channel,
+ * Drives a drum extension, on channel 0 except in the one test of other channels, by writing the
+ * Wiimote's drum state and handing it to the extension's handler, then checks the messages sent,
+ * each three hex bytes: status with channel,
  * key and velocity. Default notes seen are Red 38 (0x26), Yellow 42 (0x2A) and Blue 48 (0x30).
  */
 using System;
@@ -49,6 +50,20 @@
             return sent[0];
         }
 
+        /// <summary>
+        /// Hits and releases a pad, and gives every message of both, the note on first.
+        /// </summary>
+        private string[] strike(ref bool pad) {
+            pad = true;
+            string[] on = report();
+            pad = false;
+            string[] off = report();
+            string[] sent = new string[on.Length + off.Length];
+            Array.Copy(on, sent, on.Length);
+            Array.Copy(off, 0, sent, on.Length, off.Length);
+            return sent;
+        }
+
         private void press(ref bool button) {
             button = true;
             report();
@@ -69,16 +84,52 @@
         }
 
         [Fact]
+        public void padsKeepTheirOwnEdges() {
+            // While Red is held, a Yellow hit and release send only Yellow's note on and note off;
+            // Red's release afterwards sends only its own note off.
+            _wm.WiimoteState.DrumsState.Red = true;
+            Assert.Equal(new[] { "90 26 6A" }, report());
+            Assert.Equal(new[] { "90 2A 6A", "80 2A 6A" }, strike(ref _wm.WiimoteState.DrumsState.Yellow));
+            _wm.WiimoteState.DrumsState.Red = false;
+            Assert.Equal(new[] { "80 26 6A" }, report());
+        }
+
+        [Fact]
         public void velocityFollowsSensitivityClampedTo0To30() {
             int[] sensitivities = { 0, 15, 30, 99, -5 };
             string[] notes = { "90 26 26", "90 26 6A", "90 26 7C", "90 26 7C", "90 26 26" };
             for (int i = 0; i < sensitivities.Length; i++) {
                 // Sensitivity 0, 15 and 30 give velocity 38, 106 and 124; 99 and -5 act as 30 and
-                // 0. Minus refuses a sensitivity.
+                // 0. Minus and Plus refuse a sensitivity.
                 Assert.True(_drums.setSensitivity(DrumPad.Red, sensitivities[i]));
                 Assert.Equal(notes[i], hit(ref _wm.WiimoteState.DrumsState.Red));
             }
             Assert.False(_drums.setSensitivity(DrumPad.Minus, 0));
+            Assert.False(_drums.setSensitivity(DrumPad.Plus, 0));
+        }
+
+        [Fact]
+        public void sensitivityIsKeptPerPad() {
+            // Yellow at 0 and Blue at 30 play velocity 38 and 124, while Red, never set, stays at
+            // its default 106.
+            Assert.True(_drums.setSensitivity(DrumPad.Yellow, 0));
+            Assert.True(_drums.setSensitivity(DrumPad.Blue, 30));
+            _wm.WiimoteState.DrumsState.BlueVelocity = 1;
+            Assert.Equal("90 2A 26", hit(ref _wm.WiimoteState.DrumsState.Yellow));
+            Assert.Equal("90 30 7C", hit(ref _wm.WiimoteState.DrumsState.Blue));
+            Assert.Equal("90 26 6A", hit(ref _wm.WiimoteState.DrumsState.Red));
+        }
+
+        [Fact]
+        public void releaseKeepsTheVelocityOfItsNoteOn() {
+            // Setting Red's sensitivity to 0 while Red is held leaves its note off at 106; only the
+            // next hit plays, and stops, at 38.
+            _wm.WiimoteState.DrumsState.Red = true;
+            Assert.Equal(new[] { "90 26 6A" }, report());
+            Assert.True(_drums.setSensitivity(DrumPad.Red, 0));
+            _wm.WiimoteState.DrumsState.Red = false;
+            Assert.Equal(new[] { "80 26 6A" }, report());
+            Assert.Equal(new[] { "90 26 26", "80 26 26" }, strike(ref _wm.WiimoteState.DrumsState.Red));
         }
 
         [Fact]
@@ -94,6 +145,18 @@
             Assert.StartsWith("90 2D", hit(ref _wm.WiimoteState.DrumsState.Blue));
             press(ref _wm.WiimoteState.DrumsState.Plus);
             Assert.StartsWith("90 30", hit(ref _wm.WiimoteState.DrumsState.Blue));
+        }
+
+        [Fact]
+        public void releaseAfterASwitchPressStopsTheNoteThatSounded() {
+            // Pressing Minus while Yellow is held changes the next hit, not the held note: the
+            // release still sends a note off for 42, and only the following hit plays 46.
+            _wm.WiimoteState.DrumsState.Yellow = true;
+            Assert.Equal(new[] { "90 2A 6A" }, report());
+            press(ref _wm.WiimoteState.DrumsState.Minus);
+            _wm.WiimoteState.DrumsState.Yellow = false;
+            Assert.Equal(new[] { "80 2A 6A" }, report());
+            Assert.Equal(new[] { "90 2E 6A", "80 2E 6A" }, strike(ref _wm.WiimoteState.DrumsState.Yellow));
         }
 
         [Fact]
@@ -135,5 +198,25 @@
             press(ref _wm.WiimoteState.DrumsState.Minus);
             Assert.StartsWith("90 2E", hit(ref _wm.WiimoteState.DrumsState.Red));
         }
+
+        [Fact]
+        public void channelGoesInTheLowNibbleOfEveryStatus() {
+            // The same Red hit on channels 9 and 15 keeps key 38 and velocity 106 and only
+            // changes the status low nibble: 0x99 and 0x89, then 0x9F and 0x8F.
+            int[] channels = { 9, 15 };
+            string[][] expected = {
+                new[] { "99 26 6A", "89 26 6A" },
+                new[] { "9F 26 6A", "8F 26 6A" }
+            };
+            for (int i = 0; i < channels.Length; i++) {
+                WiimoteDrumExtension drums = new WiimoteDrumExtension(_wm, _rig.Mediator, channels[i]);
+                _wm.WiimoteState.DrumsState.Red = true;
+                drums.WiimoteStateChanged(_wm, new WiimoteChangedEventArgs(_wm.WiimoteState));
+                Assert.Equal(new[] { expected[i][0] }, _rig.sent());
+                _wm.WiimoteState.DrumsState.Red = false;
+                drums.WiimoteStateChanged(_wm, new WiimoteChangedEventArgs(_wm.WiimoteState));
+                Assert.Equal(new[] { expected[i][1] }, _rig.sent());
+            }
+        }
     }
 }
